A field layout's height and width have a fixed floor of zero and no ceiling, so a layout that needs a smallest or largest usable size has to replace the whole accessor. Let derived layouts state such limits for each dimension, and have the reported size respect them while the size that was set stays remembered. Sizes too large for the stored 16-bit form must also count as very large; today they can wrap round and read back as zero. Layouts that state no limits should otherwise behave as now, and negative sizes must still be rejected.

Height and Width follow the same pattern. The getter asks the property bag for a value, passes an overridable default, and runs the result through Math.Max with a literal 0. The setter throws an ArgumentException for a negative value, then casts to Int16 and stores. The default can be changed by a derived layout through HeightDefault or WidthDefault, but the floor cannot, and there is no upper bound at all.

That is the awkward part. A layout that wants a field never to be shorter than a readable line has only the default to work with, and a default is presumably used only when the bag has nothing stored. Once a height of 12 is stored, the getter returns 12, whatever the layout would consider sensible. The way out is to override the property, at least its getter, and write the limiting by hand in each such layout. An overridable minimum and maximum beside each default closes that gap in the style the class already uses.

I put the limits in the getter rather than in the setter. The getter already corrects what comes out of the bag, including values that never passed through this setter, and it also covers the default. If the setter applied the limits, a height stored earlier would escape them, and a limit that depends on something changeable would permanently overwrite what was asked for. Applied on reading, a width of 300 under a maximum of 200 reads as 200, and reads as 300 again if the maximum later rises to 400.

I also considered having the setter throw when a value falls outside the limits. That would turn calls that are fine today into exceptions as soon as a derived layout states a minimum, and callers would have to query the limits before every assignment. The ArgumentException for negatives stays, with the same texts, and it remains the only rejection. A value outside the limits is accepted and simply reported within them.

An upper limit exposes a second problem, the plain Int16 cast. In the default unchecked context, assigning 40000 passes the negative check and is then stored as -25536. The getter turns that into 0. With a maximum of 600 on top, the reader would expect 600 and would get the minimum instead, which is the opposite end of the range. Limits that fail exactly for the largest inputs are not worth having, so the conversion has to stop at Int16.MaxValue.

With the cap in place, 40000 is stored as 32767. A layout with no limits then reports 32767 rather than 0, and one with a maximum of 600 reports 600. A value such as 65546 is a quieter case: it wraps to 10 today and looks perfectly valid, while afterwards it is also stored as 32767. This is the one result that changes for a layout that states nothing, so the task has to say it openly. Every size from 0 to 32767 is stored exactly as before, and the stored type is still Int16.

For layouts that do not override anything, the new defaults must be neutral. The minimum defaults to 0 and the maximum to int.MaxValue. I choose int.MaxValue over Int16.MaxValue because the overridable default is an int, and a derived class could in principle return something larger than 32767 from it; nothing should cut that down unasked. With those two values the calculation reduces to the larger of the value and 0, so a stored -5 still reads as 0 and a stored 12 still reads as 12.

Two odd configurations need a defined answer. If a minimum exceeds the maximum, one has to win, and I let the minimum win, since a field that is too small to use is probably worse than one that is slightly too big. A minimum of 20 with a maximum of 10 therefore always gives 20. If a derived class returns a negative minimum or maximum, the result is still held at 0, because the promise that a size never reads below 0 is one the present comments make and callers may depend on.

Because there are two dimensions with identical rules, the arithmetic belongs in one shared helper for reading and another for converting to the stored form. Both are static, as they need only their arguments, and protected, so a layout that overrides Height or Width completely can still apply the same rules. Any layout that already replaces those accessors will not pick up the limits by itself; whether one does still has to be checked.

The limits themselves are public, like HeightDefault and WidthDefault, so code that resizes a field can ask for the range. There is one trap: since the Height getter reads the height limits, an override of a limit that reads Height would recurse without end, and the same goes for Width. The documentation on the minimum should say so plainly. Layout managers obtain a field's layout and cast it to ClassicFieldLayout; purely additive members leave that code compiling as it is.

The comments need care as well. The one above the Height getter describes the clamp as a plain floor at 0, which is only the default case once limits exist, and the Width one refers back to it. The header says that setters store Int16, which remains true but should mention the limits and the cap. The comment in the Height setter, that the bag is never given a negative height, is in fact wrong for 40000 today and becomes right with the cap.

A test should use a small derived layout over a real bag. Without overrides it should pin that 12 reads as 12, that -5 placed directly in the bag reads as 0, that assigning -1 throws, and that 32767, 32768 and 40000 all read as 32767. With a minimum of 16 and a maximum of 600, assigning 12 should read 16 and 40000 should read 600. One case should change the maximum between two reads to show that the stored size survives, and one should set the minimum above the maximum. Each needs to run for both dimensions, since the accessors are separate.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a field's on-screen layout. Position and size are kept in a property bag that
  * is fetched through a callback on every access, and each getter passes an overridable default to
- * that bag. Setters store values as Int16. Derived classes supply font metrics, font updates,
- * copying from another layout, text measurement and the dispose logic, which runs from both
- * Dispose and the finalizer.
+ * that bag. Setters store values as Int16. Height and Width are reported within overridable limits,
+ * and their setters cap a size that is too large for Int16 instead of letting it wrap. Derived
+ * classes supply font metrics, font updates, copying from another layout, text measurement and the
+ * dispose logic, which runs from both Dispose and the finalizer.
  */
 using System;
 using System.Drawing;
@@ -45,34 +46,64 @@
 
         public virtual int Height
         {
-            // A negative value coming from the bag or the default is clamped, so a stored -5 reads
+            // A value coming from the bag or the default is kept within HeightMinimum and
+            // HeightMaximum. Without overrides only negatives are affected, so a stored -5 reads
             // back as 0.
-            get => Math.Max(PropertyBag.Get(Property.Height, HeightDefault), 0);
+            get => LimitSize(PropertyBag.Get(Property.Height, HeightDefault), HeightMinimum, HeightMaximum);
             set
             {
                 // Negatives are rejected before the Int16 cast, so the bag is never given a
                 // negative height through this setter.
                 if (value < 0)
                     throw new ArgumentException("Height must be non-negative");
-                PropertyBag.Set(Property.Height, (Int16) value);
+                PropertyBag.Set(Property.Height, ToStoredSize(value));
             }
         }
 
         public virtual int HeightDefault => 0;
 
+        /// <summary>
+        /// The smallest height that Height reports, whether it comes from the bag or the default.
+        /// Height never reads below 0, so a negative minimum has no effect. An override must not
+        /// read Height, because the getter of Height reads this property.
+        /// </summary>
+        public virtual int HeightMinimum => 0;
+
+        /// <summary>
+        /// The largest height that Height reports. It does not alter the stored height, so raising
+        /// the maximum later brings a larger stored height back. HeightMinimum wins if the two
+        /// conflict. An override must not read Height.
+        /// </summary>
+        public virtual int HeightMaximum => int.MaxValue;
+
         public virtual int Width
         {
-            // Clamped the same way as Height, so Width never reads below 0.
-            get => Math.Max(PropertyBag.Get(Property.Width, WidthDefault), 0);
+            // Limited the same way as Height, by WidthMinimum and WidthMaximum, so Width never
+            // reads below 0.
+            get => LimitSize(PropertyBag.Get(Property.Width, WidthDefault), WidthMinimum, WidthMaximum);
             set
             {
                 if (value < 0)
                     throw new ArgumentException("Width must be non-negative");
-                PropertyBag.Set(Property.Width, (Int16) value);
+                PropertyBag.Set(Property.Width, ToStoredSize(value));
             }
         }
 
         public virtual int WidthDefault => 0;
+
+        /// <summary>
+        /// The smallest width that Width reports, whether it comes from the bag or the default.
+        /// Width never reads below 0, so a negative minimum has no effect. An override must not
+        /// read Width, because the getter of Width reads this property.
+        /// </summary>
+        public virtual int WidthMinimum => 0;
+
+        /// <summary>
+        /// The largest width that Width reports. It does not alter the stored width, so raising
+        /// the maximum later brings a larger stored width back. WidthMinimum wins if the two
+        /// conflict. An override must not read Width.
+        /// </summary>
+        public virtual int WidthMaximum => int.MaxValue;
 
         protected LayoutManager LayoutManager { get; private set; }
         protected ScreenLayout ScreenLayout { get; private set; }
@@ -98,6 +129,26 @@
                     return screen.Settings.Display.Maintain27x132FontAspectRatio;
                 return screen.Settings.Display.Maintain24x80FontAspectRatio;
             }
+        }
+
+        /// <summary>
+        /// Keeps a height or width within the given limits. The minimum is applied last, so it wins
+        /// over a smaller maximum, and the result is never below 0.
+        /// </summary>
+        protected static int LimitSize(int value, int minimum, int maximum)
+        {
+            var limited = Math.Max(Math.Min(value, maximum), minimum);
+            return Math.Max(limited, 0);
+        }
+
+        /// <summary>
+        /// Converts a non-negative height or width to the form kept in the bag. A plain cast would
+        /// turn 40000 into a negative number, so anything above Int16.MaxValue is stored as
+        /// Int16.MaxValue.
+        /// </summary>
+        protected static Int16 ToStoredSize(int value)
+        {
+            return (Int16) Math.Min(value, Int16.MaxValue);
         }
 
         #region IDisposable implementation
